Someone creating a media library, empty or from a template, supplies a name and a folder. If no library results, the library manager's create calls answer only with true or false, so a dialog cannot tell whether the name is unacceptable or the folder already holds that library's files. Callers need one way to ask, before anything is created, whether a name can be used in a given folder or in the default library folder, and if not, which of those two things is wrong. Existing manager implementations and callers must keep working unchanged.

CreateNewAndOpen and CreateFromTemplateAndOpen both take a library name and a folder, return a bool and hand back the library through an out parameter. A bool has room for one bit of news. When the answer is false, the caller knows that it has no usable new library, but the signature gives no place for the cause. A form that wants to tell the user to pick another name, or to pick another folder, has nothing to base that sentence on.

The facts are available, just in pieces. IsValidLibraryName answers for the name alone, since it takes no folder. DoMediaLibraryFilesExist answers for a name in a folder. A careful caller can ask both, but has to know that both exist, has to put them in a sensible order and has to invent its own way of carrying the outcome around. I also know that SqlMediaLibraryMgr asks itself these same two questions while creating a library, so they are the right ones to expose as a single answer.

The obvious move is to put a new method on IMediaLibraryMgr. I decide against it, because every class that implements the interface would stop compiling until it grew the method, and SqlMediaLibraryMgr is one such class. Changing the bool results of the create calls into something richer is worse still, since it breaks the callers as well as the implementers. The new answer can be computed entirely from members the interface already has, so nothing forces it onto the interface.

So I place a small static class, NewLibraryCheck, next to the interface, with a Check method that takes the manager, the name and the folder. It returns a NewLibraryProblem, an enum with None, InvalidName and FilesExist. I keep it a plain static method with the manager as its first argument, not an extension method. That asks the least of the language level this project builds with, which I would otherwise have to check, and the call still reads clearly.

The order inside Check matters. The name comes first, and the folder is looked at only when the name is valid. A name that is not acceptable may contain characters that make no sense in a path, and passing it on to a file lookup would probably end in an error or a meaningless answer. It also gives the user the more fundamental complaint first: there is no point in choosing another folder for a name that can never work.

Take the name "Holiday" with the folder D:\Media, and suppose that the manager accepts the name but finds the files of such a library there. Today IsValidLibraryName gives true and DoMediaLibraryFilesExist gives true, and the caller has to combine a good true with a bad true by itself. With the new check the answer is FilesExist. If the folder is empty instead, the second question gives false and the check returns None. For a name that the manager refuses, say an empty one, the check returns InvalidName whatever the folder holds, and DoMediaLibraryFilesExist is never called.

There is also a two-argument form that checks in the manager's DefaultMediaLibDir. A user who does not care about the folder most likely ends up there, and it spares such a caller from fetching the property just to pass it straight back. It delegates to the full form, so the two cannot drift apart. None is the first enum value and therefore also its default, which is the natural meaning for a field that nobody has set to a problem yet.

The check is advice, not a reservation. Another process can put files into the folder between the check and the creation, and creation can fail for reasons that have nothing to do with the name or the folder, for example because the database is not available. None therefore does not promise that CreateNewAndOpen will return true, and callers must still look at its result. I write the time limit into the remarks of the full form so that nobody drops that test.

A helper beside the interface is easy to miss, which is the price of leaving the interface's members alone. To offset that, I add remarks to the four members from which a reader would come: both create calls, IsValidLibraryName and DoMediaLibraryFilesExist. Each says what that member leaves open and points to NewLibraryCheck. The signatures stay as they are, so implementers and callers are untouched.

A test can use a stub manager with settable answers. It should pin down the three outcomes, that an invalid name wins even when files exist as well, and that the folder question is not asked at all in that case. For the short form it should verify that the folder passed on is exactly the stub's DefaultMediaLibDir. Nothing in these tests needs a database or real files, because the check only talks to the interface.

@@ -7,6 +7,19 @@
 
 namespace Sony.RaldaVo.MediaMgr
 {
+    /// <summary>Tells why a name and folder cannot be used for a new library.</summary>
+    public enum NewLibraryProblem
+    {
+        /// <summary>Name and folder can be used.</summary>
+        None,
+
+        /// <summary>The name is not valid for a library.</summary>
+        InvalidName,
+
+        /// <summary>The folder already holds files of a library with this name.</summary>
+        FilesExist
+    }
+
     /// <summary>Manages the media libraries.</summary>
     public interface IMediaLibraryMgr : IDisposable
     {
@@ -23,6 +36,7 @@
         void OpenLastActiveLibrary();
 
         /// <summary>Is the name valid for a library.</summary>
+        /// <remarks>Takes no folder into account. <see cref="NewLibraryCheck"/> checks both.</remarks>
         bool IsValidLibraryName(string name);
 
         /// <summary>Get the template libraries.</summary>
@@ -32,9 +46,19 @@
         IList GetReferenceMediaLibraries();
 
         /// <summary>Create a new library and open it.</summary>
+        /// <remarks>
+        /// The result does not say why no library was created. Use
+        /// <see cref="NewLibraryCheck"/> beforehand to find out whether the
+        /// name or the folder is a problem.
+        /// </remarks>
         bool CreateNewAndOpen(string libraryName, string libraryDir, out MediaLibrary newLib);
 
         /// <summary>Create a library from a template and open it.</summary>
+        /// <remarks>
+        /// The result does not say why no library was created. Use
+        /// <see cref="NewLibraryCheck"/> beforehand to find out whether the
+        /// name or the folder is a problem.
+        /// </remarks>
         bool CreateFromTemplateAndOpen(string libraryName, string libraryDir, MediaLibrary templateLib, out MediaLibrary newLib);
 
         /// <summary>Delete a library.</summary>
@@ -77,6 +101,10 @@
         WorkerBase CreateBackupWorker(MediaLibrary lib, string filename);
 
         /// <summary>Do the files of the library exist.</summary>
+        /// <remarks>
+        /// Does not tell whether the name is valid. For a new library
+        /// <see cref="NewLibraryCheck"/> checks both.
+        /// </remarks>
         bool DoMediaLibraryFilesExist(string libraryName, string libraryDir);
 
         /// <summary>Back up a library.</summary>
@@ -88,4 +116,34 @@
         /// <summary>Handle a data access exception.</summary>
         void HandleException(DataAccessException e);
     }
+
+    /// <summary>Checks the name and folder of a new library before it is created.</summary>
+    public static class NewLibraryCheck
+    {
+        /// <summary>Check a name in the default folder of the media libraries.</summary>
+        public static NewLibraryProblem Check(IMediaLibraryMgr libraryMgr, string libraryName)
+        {
+            return Check(libraryMgr, libraryName, libraryMgr.DefaultMediaLibDir);
+        }
+
+        /// <summary>Check a name in the given folder.</summary>
+        /// <remarks>
+        /// The folder is only looked at if the name is valid. The answer holds for
+        /// the moment of the call, files may still appear before the library is created.
+        /// </remarks>
+        public static NewLibraryProblem Check(IMediaLibraryMgr libraryMgr, string libraryName, string libraryDir)
+        {
+            if (!libraryMgr.IsValidLibraryName(libraryName))
+            {
+                return NewLibraryProblem.InvalidName;
+            }
+
+            if (libraryMgr.DoMediaLibraryFilesExist(libraryName, libraryDir))
+            {
+                return NewLibraryProblem.FilesExist;
+            }
+
+            return NewLibraryProblem.None;
+        }
+    }
 }
